Eating several victims in quick succession earns nothing extra. Each kill gets the same time bonus whether it stands alone or follows another within a second. The script already keeps a short "just killed" window after every kill, but nothing reads it. That window also closes one second after the first of several overlapping kills, not the latest one. We want a kill chain: each kill inside the window after the previous kill gives a growing time bonus, up to a limit. The window length, step size and limit should be adjustable per scene, and today's behaviour should stay the default for an isolated kill.

Today every accepted kill in `OnTriggerEnter` plays the eat animation and sound and starts the `SetKillFlag` coroutine. It then adds `Time.deltaTime * globalInfo.timeLimit` to the time slider. `SetKillFlag` sets `killWhileFlag` to true, waits one second of scaled time and sets it back to false. Nothing else in the script reads `killWhileFlag`, so the window is tracked but has no effect. Chaining kills is the obvious use for it, and it is what a player would expect to pay off.

The window also has a flaw, and its own doc comment says so. Overlapping kills start separate coroutines, and the earliest one to finish clears the flag. Take kills at t = 0 and t = 0.8. The first coroutine clears the flag at t = 1.0. A third kill at t = 1.5 then counts as unchained, even though it comes only 0.7 s after the latest kill. Before the flag can drive a chain, it has to mean "within the window of the most recent kill".

My plan is to read `killWhileFlag` before the new window is opened. If it is set, the kill extends the chain, so a new private `comboCount` goes up by one, capped at a public `maxComboSteps`. If it is not set, the count returns to zero. Then I call `StopCoroutine("SetKillFlag")` and start it again. Because the coroutine is started by name, the by-name stop ends any window still running. The new window then runs the full length from this kill. The order matters. `StartCoroutine` runs the body up to its first yield right away, so it sets the flag to true at once. Reading the flag after that call would make every kill look chained.

The bonus stays the existing expression multiplied by `1 + comboCount * comboBonusFactor`. An isolated kill has `comboCount` of 0, so it keeps exactly today's bonus. I am not replacing the `Time.deltaTime` base with a fixed amount. That would change the reward for every kill, which is more than this task asks for. The one-second wait becomes a public `killWindow` with a default of 1.0. With the default of 1.0 for `killWindow`, a scene that sets nothing keeps the same window length.

With the numbers the existing comment uses, 60 fps and `timeLimit` 6, a run of five quick kills adds 0.1, 0.1, 0.1, 0.1, 0.1 today. With the new lines it adds 0.1, 0.15, 0.2, 0.25, 0.3. A sixth kill in the chain stays at 0.3 because of the cap. A kill that comes after the window has closed adds 0.1 again and starts a fresh chain. Kills spaced 0.8 s apart now keep chaining indefinitely, since each one reopens the window from its own time.

Some edge cases. A victim whose inner man is already inactive still goes through the kill path and still starts the window. So it also extends the chain, which matches the flag's current meaning: an eat happened. A touch skipped by backing away returns before any of this, so it neither extends nor resets the chain. The same holds for anything arriving after `LevelEnd`. The window runs on scaled time, so it freezes along with everything else when `FadeInScreen` sets `timeScale` to 0. `maxComboSteps` is meant to be zero or more. Zero turns the chain off entirely.

The scene setup builds the component with `AddComponent` and does not touch the new fields. Their field initialisers therefore supply the defaults there, and everything it assigns today keeps working. The doc comment on `SetKillFlag` becomes false once the previous window is stopped, so I will rewrite it to say that the flag stays set until `killWindow` seconds after the latest kill. The comment above the slider increment also needs a sentence about the chained bonus.

A test should pin down several things. A single kill adds the same slider amount as before. A second kill inside `killWindow` adds 1.5 times that with the defaults. The multiplier stops growing after `maxComboSteps` chained kills. A kill after the window resets to the base amount. And with kills at 0, 0.8 and 1.5 s, the third is still treated as chained.

@@ -31,6 +31,13 @@
 	
 	int score;
 	bool killWhileFlag;
+	int comboCount;
+	
+	// A kill within killWindow seconds of the previous one chains onto it. Each chained kill
+	// raises the time bonus by comboBonusFactor of the base bonus, up to maxComboSteps steps.
+	public float killWindow = 1.0f;
+	public float comboBonusFactor = 0.5f;
+	public int maxComboSteps = 4;
 	public AudioClip breakSound;
 	
 	public AudioClip deaManVoice, deaWomanVoice;
@@ -86,6 +93,14 @@
 				killWaterPaticle.Play();
 			}
 			bloodPaticle.Play();
+			// The flag is read before the new window opens, because starting the coroutine sets
+			// it at once. A kill while the previous window is open extends the chain.
+			if (killWhileFlag) {
+				comboCount = Mathf.Min(comboCount + 1, maxComboSteps);
+			} else {
+				comboCount = 0;
+			}
+			StopCoroutine("SetKillFlag");
 			StartCoroutine("SetKillFlag");
 			
 			// The assignment doubles as the test, because Unity treats a missing component as
@@ -101,8 +116,9 @@
 			
 			col.gameObject.SetActive(false);
 			
-			// At 60 fps with timeLimit 6, one kill adds 0.1 to the slider.
-			timeSlider.value += Time.deltaTime * globalInfo.timeLimit;
+			// At 60 fps with timeLimit 6, one kill adds 0.1 to the slider. Each chained kill adds
+			// comboBonusFactor of that again, so the first chained kill adds 0.15 by default.
+			timeSlider.value += Time.deltaTime * globalInfo.timeLimit * (1.0f + comboCount * comboBonusFactor);
 			
 			// A category whose target is 0 is met at once. LevelEnd is set now so later touches
 			// are ignored, and Congrat runs one second later.
@@ -214,11 +230,12 @@
 	}
 	
 	/// <summary>
-	/// Overlapping kills start separate coroutines, and the earliest one to finish clears the flag.
+	/// Each kill stops the previous window before starting this one, so the flag stays set until
+	/// killWindow seconds of scaled time after the latest kill.
 	/// </summary>
 	IEnumerator SetKillFlag() {
 		killWhileFlag = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(killWindow);
 		killWhileFlag = false;
 	}
 }
